A map marker's style can be computed by an expression, so the same marker may draw an image for some data and a plain shape for the rest. Today the image settings are offered only when the style is literally the image style. Once the style becomes an expression they vanish, although the marker still carries its image and may still draw it. Keep the image settings available for a computed style whenever the marker already has an image. A fixed shape should still hide them, and an expression alone must not put a new, empty image into the report.

The decision about image properties rests on one comparison today. The text of MarkerStyle is compared with the name of MapMarkerStyle.MarkerImage, and only an exact match leads to an image designer whose descriptors are grabbed. Any other text falls through with Image left null. That treats two very different situations as one: a style that names a shape, where an image is certainly never drawn, and a style that is an expression, where the outcome is known only when the report runs.

The second case is a real gap. MarkerStyle is an ExpressionInfo, so a computed style is a legitimate value and not a mistake. Somebody who sets up an image and then makes the style conditional loses the image properties at the moment the conditional starts to matter. The only way to adjust the image is to put the literal image style back, change the settings, and type the expression in again.

I therefore want three answers instead of two: the image is always used, possibly used, or never used. The literal image style gives the first, an expression gives the second, and a fixed shape or an empty style gives the third. A small private enum, ImageUsage, says this more clearly than a pair of booleans, because the two things that depend on it differ. Creating a missing image belongs only to the first answer, while listing the properties belongs to the first and the second.

The tempting shortcut is to treat an expression exactly like the image style, creating a MapMarkerImage whenever one is absent. I reject that. Plenty of expressions only choose between shapes, and such a marker would gain an empty image in its report for no reason. MapMarkerCollection builds a MarkerDesigner straight from each item, and since the image properties are worked out on construction too, merely opening a report could then alter it. So for a computed style I list the properties only if MapMarkerImage is already there. The cost is that a user who begins with an expression has to choose the image style once to get an image; I accept that over silent additions.

Next I need to tell an expression from a fixed name. I could look for a leading equals sign, but that ties this class to the way expressions are spelled, which is better left to ExpressionInfo. The style enums already hold the fixed names, so the safer question is whether the text is one of them. Two enums are involved: MapMarkerStyle supplies the image name, and MapMarker.MarkerStyle supplies the Circle that is shown when no marker exists. They probably have the same members, but I take the names from both, so a shape known to only one of them is not mistaken for an expression.

The lookup ignores case, while the image comparison stays exact and keeps InvariantCulture. That combination is deliberate. A style written as "circle" is plainly a shape, and one written as "markerimage" gets no image properties now because the comparison is case sensitive. With the case-insensitive set both count as fixed names and end up as never used, which is the result they have today. A misspelt name is the one loose end: it is in neither enum, so it counts as possibly used and shows the properties if an image exists. That is harmless, since nothing is created.

Take a marker with an image and the style =IIf(Fields!Sales.Value > 100, "MarkerImage", "Circle"). Under the present lines the text differs from "MarkerImage", so the condition is false, Image stays null and no image property is listed. Under the new lines the text is not empty, is not the image name and is not in FixedStyleNames, so the usage is Possible. MapMarkerImage is not null, so a MapMarkerImageDesigner is built around that same object and its properties are grabbed. If the marker has no image, the result is an empty Image as before, and MapMarkerImage remains null.

For the plain style Circle, the old condition is false and the new usage is Never, so nothing is listed even if the marker still holds an image from earlier. For the style MarkerImage with no image, both versions call EnsureMarkerCreated, assign a new MapMarkerImage and grab its properties. The possible case never calls EnsureMarkerCreated. That matters because MarkerTemplateDesigner subscribes to MarkerCreated only after constructing the designer, so a marker created during construction would go unheard there.

Around this, the opening comment has to change, since it states that image properties are listed only for the image style. The Image property also deserves a short summary, because a null value now means either that no image can be drawn or that a computed style has no image to edit. The names and accessibility of the existing members stay as they are, so both users of the class continue to compile.

A test should pin down the computed style in both forms: with an existing image, Image is not null and the image properties appear; without one, Image is null and the marker's MapMarkerImage is still null afterwards. It should also move from the image style to an expression and check that the same MapMarkerImage instance survives, then move on to Circle and check that the properties go away. Finally, a lower-case shape name with an image present should list nothing, which protects the case-insensitive lookup.

@@ -2,9 +2,10 @@
  * Edits one map marker at design time, even before the marker exists: with no marker, the style
  * reads as Circle and nothing is created until a value is set. Setting the style creates the
  * marker if needed, raises MarkerCreated so the owner can attach it, stores the value and rebuilds
- * the image sub-properties. Image properties are listed only while the style is the image style.
- * Switching away removes them, while switching to it creates a marker image if absent and pulls
- * its descriptors into this designer.
+ * the image sub-properties. Image properties are listed while the style is the image style, or while
+ * it is computed by an expression and the marker already has an image. Switching to a fixed shape
+ * removes them, while switching to the image style creates a marker image if absent. Whenever they
+ * are listed, the descriptors of the image are pulled into this designer.
  */
 using GrapeCity.QuaveRen.Design.DdrDesigner.Tools;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Tools.Modeling;
@@ -13,6 +14,7 @@
 using GrapeCity.QuaveRen.Rdl;
 using GrapeCity.Enterprise.Data.Expressions;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -20,6 +22,12 @@
 {
     internal class MarkerDesigner : ItemDesignerBase, IItemDesigner<MapMarker>
     {
+        // Every style that can be named directly. Any other non-empty text is taken for an expression.
+        // Case is ignored, so that "circle" still counts as a shape.
+        private static readonly HashSet<string> FixedStyleNames = new HashSet<string>(
+            Enum.GetNames(typeof(MapMarkerStyle)).Concat(Enum.GetNames(typeof(MapMarker.MarkerStyle))),
+            StringComparer.OrdinalIgnoreCase);
+
         public readonly PropertyDescriptor MarkerStyleProperty;
 
         public MarkerDesigner(MapMarker? mapMarker)
@@ -74,21 +82,52 @@
                 Image = null;
             }
 
-            // Compares the style expression text with the image style name: an exact match creates
-            // or reuses an image, and any other text leaves no image properties.
-            if (MarkerStyle != null &&
-                StringComparer.InvariantCulture.Equals(MarkerStyle.ToString(), MapMarkerStyle.MarkerImage.ToString()))
+            // Only the image style itself creates a missing image. An expression may never choose
+            // the image, so it must not add an empty one to the report.
+            var usage = GetImageUsage();
+            if (usage == ImageUsage.Always)
             {
                 EnsureMarkerCreated();
                 if (Component!.MapMarkerImage == null)
                 {
                     Component!.MapMarkerImage = new MapMarkerImage();
                 }
-                Image = new MapMarkerImageDesigner(Component!.MapMarkerImage);
+            }
+
+            if (usage != ImageUsage.Never && Component?.MapMarkerImage is { } markerImage)
+            {
+                Image = new MapMarkerImageDesigner(markerImage);
                 GrabProperties(Image);
             }
         }
 
+        private ImageUsage GetImageUsage()
+        {
+            var style = MarkerStyle?.ToString() ?? string.Empty;
+            if (style.Length == 0)
+                return ImageUsage.Never;
+
+            // The image style is matched exactly; a different casing counts as a fixed name below.
+            if (StringComparer.InvariantCulture.Equals(style, MapMarkerStyle.MarkerImage.ToString()))
+                return ImageUsage.Always;
+
+            return FixedStyleNames.Contains(style) ? ImageUsage.Never : ImageUsage.Possible;
+        }
+
+        private enum ImageUsage
+        {
+            // The style is empty or names a shape.
+            Never,
+            // The style is an expression, so the outcome is known only when the report runs.
+            Possible,
+            // The style is the image style.
+            Always
+        }
+
+        /// <summary>
+        /// Designer of the marker image, or null when the style is a fixed shape
+        /// or when it is computed and the marker has no image.
+        /// </summary>
         public MapMarkerImageDesigner? Image { get; private set; }
 
         public MapMarker? Component { get; private set; }
